A symbol table record that comes from an external reference reports its name with the xref's name in front, as in PLANTA|MUROS. The record wrapper says only that the record is dependent and returns that combined name. Code that wants the layer's own name, or wants to know which xref it came from, has to take the text apart itself. The wrapper should give both parts for any record type, and say whether a record belongs to a given xref, ignoring case. Records of the drawing itself keep their plain name. Reading and setting the full name must work as now.

Today the wrapper exposes two facts that bear on external references, and they are not joined up. IsDependent passes on the flag of the AutoCAD record, and Name passes on its name untouched. For a layer MUROS that arrives through an xref called PLANTA, AutoCAD's name is PLANTA|MUROS, so that is what Name returns. Nothing here says that the text has two parts, and the IsDependent summary speaks only of depending on "otro objeto", which does not tell a reader that the object in question is an xref.

The cost falls on whoever consumes the wrapper. Matching a dependent layer against a standard layer list, or collecting everything one xref brings in, means knowing the separator, cutting the string and remembering to check the dependency flag first. That is knowledge about how AutoCAD names symbol table records, and the base wrapper for those records is the natural home for it. Blocks, layers, linetypes, text styles, dimension styles and registered applications all derive from this class, so one implementation serves them all.

I want three read-only answers. XrefName gives the part before the separator, or an empty string when there is none. LocalName gives the part after it, or the whole name when there is none. BelongsToXref takes an xref name and says whether the record comes from it. The separator becomes a private constant, and one private helper, FindXrefSeparator, decides whether a name has a prefix at all, so the two halves cannot disagree about where the cut falls.

The obvious alternative is to make Name itself return the short form. I reject that because Name is the key AutoCAD uses: a lookup in the table needs the full text, and two xrefs can each bring a MUROS layer that only the prefix keeps apart. Existing readers of Name would also silently get a different string. Name therefore keeps its accessors exactly as they are, and only its summary changes, to state that the prefix is included. I also leave LocalName without a setter, since as far as I know AutoCAD refuses to rename xref-dependent records and a setter would promise something it cannot deliver.

The helper asks IsDependent before it looks for the separator. Searching the text alone would nearly always give the same result, because AutoCAD does not normally accept that character in names a user types, but the flag is the authoritative statement and the character is only a convention. If a record of the drawing itself ever carries the character, it is still treated as local and its name stays whole. The reverse case matters too: a dependent record may have no prefix, which probably happens with some registered application names. IndexOf then returns -1 and the record is handled as unprefixed.

Taking PLANTA|MUROS on a dependent record, the present lines offer true from IsDependent and the full PLANTA|MUROS from Name, and nothing more. With the new members the separator is found at index 6, so XrefName is PLANTA and LocalName is MUROS, while Name still returns PLANTA|MUROS. For a plain MUROS layer of the drawing, IsDependent is false, the helper returns -1, XrefName is empty, and LocalName takes the substring from index 0, which is MUROS again. That -1 plus 1 is a little terse, so it earns a comment.

BelongsToXref compares without regard to case because AutoCAD treats symbol names that way, so asking for planta has to find PLANTA|MUROS. I use an ordinal comparison rather than a cultural one so that the result does not depend on the user's regional settings; this is what brings in the System namespace. A null or empty argument returns false. Without that check an empty string would equal the empty XrefName of every local record, and the method would claim that the drawing's own layers come from an xref with no name.

I considered recognising bound names as well, the PLANTA$0$MUROS form that remains after an xref is bound into the drawing. Those records are no longer dependent, and nothing stops a user from typing such a name by hand, so any split would be a guess. They stay whole: XrefName is empty and LocalName is the full text. That keeps the meaning of the new members tied to a live dependency and not to the history of the record.

The new members live on the class, not on ISymbolTableRecord. Code that holds only the interface has to reach the wrapper type to use them. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I keep that as a separate decision. It is also worth checking that no derived wrapper already declares a member with one of these names, since it would hide the inherited one.

Tests need AutoCAD running, because the records are native objects. They should pin down a dependent prefixed layer, a local layer, a dependent record without a prefix and a bound name, checking XrefName and LocalName for each. For BelongsToXref they should cover a match in different case, a different xref, and null and empty arguments against a local record. A last check should confirm that Name still returns the full prefixed text.

@@ -1,5 +1,6 @@
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using AcadDb = Autodesk.AutoCAD.DatabaseServices;
+using System;
 using System.Diagnostics;
 using Pelretec.Graphics.Interface.DatabaseServices;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public abstract class ArxSymbolTableRecord : ArxDBObject, ISymbolTableRecord
     {
+        /// <summary>
+        /// Separador entre el nombre de la referencia externa y el nombre propio del registro
+        /// </summary>
+        private const char XrefSeparator = '|';
+
         /// <summary>
         /// Constructor por defecto
         /// </summary>
@@ -54,9 +60,35 @@
         }
 
         /// <summary>
-        /// Indica si este registro es dependiente de otro objeto
+        /// Indica si este registro es dependiente de una referencia externa
         /// </summary>
         public bool IsDependent { get { return WrappedSymbolTableRecord.IsDependent; } }
+
+        /// <summary>
+        /// Nombre de la referencia externa de la que procede el registro. Es una cadena vacía
+        /// cuando el registro pertenece al propio dibujo o su nombre no lleva prefijo
+        /// </summary>
+        public string XrefName
+        {
+            get
+            {
+                string name = Name;
+                int separator = FindXrefSeparator(name);
+                return separator < 0 ? string.Empty : name.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Indica si el registro procede de la referencia externa dada
+        /// </summary>
+        /// <param name="xrefName">Nombre de la referencia externa, sin distinguir mayúsculas</param>
+        /// <returns>Cierto si el prefijo del nombre coincide con la referencia</returns>
+        public bool BelongsToXref(string xrefName)
+        {
+            // Records without a prefix have an empty XrefName, so an empty argument must not match.
+            return !string.IsNullOrEmpty(xrefName)
+                && string.Equals(XrefName, xrefName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Indica si el registro está resuelto. Es cierto cuando el registro no depende de ningún objeto
@@ -64,7 +96,8 @@
         public bool IsResolved { get { return WrappedSymbolTableRecord.IsResolved; } }
 
         /// <summary>
-        /// Nombre
+        /// Nombre completo. En los registros que proceden de una referencia externa incluye
+        /// el prefijo de esta, como en PLANTA|MUROS
         /// </summary>
         public string Name
         {
@@ -72,6 +105,20 @@
             // and open-mode rules the record applies.
             get { return WrappedSymbolTableRecord.Name; }
             set { WrappedSymbolTableRecord.Name = value; }
+        }
+
+        /// <summary>
+        /// Nombre propio del registro, sin el prefijo de la referencia externa. Coincide con
+        /// el nombre completo cuando no hay prefijo
+        /// </summary>
+        public string LocalName
+        {
+            get
+            {
+                // With no separator the index is -1, and the substring is the whole name.
+                string name = Name;
+                return name.Substring(FindXrefSeparator(name) + 1);
+            }
         }
 
         /// <summary>
@@ -87,5 +134,16 @@
                 return WrappedRXObject as AcadDb.SymbolTableRecord;
             }
         }
+
+        /// <summary>
+        /// Busca el separador de referencia externa en el nombre del registro
+        /// </summary>
+        /// <param name="name">Nombre completo del registro</param>
+        /// <returns>Posición del separador o -1 si el nombre no lleva prefijo</returns>
+        private int FindXrefSeparator(string name)
+        {
+            // Only dependent records carry a prefix, and some of them may have none.
+            return IsDependent ? name.IndexOf(XrefSeparator) : -1;
+        }
     }
 }
